Before writing rates, the writer looks up the existing row for each currency type and date with a separate query. A preview or write covering many currencies and days therefore costs one database round trip per type and date. Duplicate rows that share a type and date are also silently ignored, because only the lowest LREF is ever returned.

The rate SQL should be able to read the rows for a whole set of currency types over a date range at once. It must keep the same row a single lookup would keep, and report which other rows duplicate it.

The rate-table helpers have one way to find the row that a write will touch: SatirAsync. It takes a single CRTYPE and a single DATE_, runs `SELECT {KurSutunlari} ... WHERE CRTYPE = @tur AND DATE_ = @tarih ORDER BY LREF`, maps every returned row to a KurSatir and keeps the first one. The writer calls it as `SatirAsync(con, null, tablo, sozluk.Tur(kod)!.Value, tarih, ct)`. That is one command per currency code and per date, and probably sits inside loops over both. Five days and twenty currencies come to a hundred commands, each a separate round trip, just to learn what is already there.

There is a second, quieter cost in the same query. The ORDER BY LREF plus FirstOrDefault means that any extra rows with the same CRTYPE and DATE_ are read and then thrown away. The comment says so plainly: "Returns the row with the lowest LREF". GuncelleAsync then matches by LREF only, so a duplicate row keeps its old rates forever, and nothing in the SQL layer ever tells the caller it exists. KurlarAsync does return every row in a DATE_ range, but it does not mark which ones duplicate each other. It also reads all CRTYPEs, and it drops EDATE's partner fields APPROVEDATE, which the writer needs.

I want a batch read that sits next to SatirAsync. It takes the table, a set of CRTYPE values and an inclusive DATE_ range. It returns the kept row per (CRTYPE, DATE_) pair, and separately the LREFs of the rows that were passed over. The kept row has to be exactly the one SatirAsync would have returned, so the writer can switch to it without any change in behaviour. The result goes into a small record next to KurSatir. One part is a dictionary keyed by (Tur, Tarih). The other is a list of (Tur, Tarih, Lref) triples for the extras. Both are exposed read-only.

To make "exactly the same row" hold by construction rather than by hope, I want both queries to map rows with the same code. Today the mapping lives in a lambda inside SatirAsync, reading indexes 0 to 7 of KurSutunlari. I move it into a private Kur(SqlDataReader) function and have SatirAsync pass that method group to OkuAsync. The batch query selects `{KurSutunlari}, CRTYPE, DATE_`, so indexes 0 to 7 mean the same thing and the key columns come after them at 8 and 9. The comment on KurSutunlari currently names SatirAsync as the reader of those indexes. It has to name Kur instead, and say that queries may append columns after them.

For the selection itself I considered two alternatives the file already hints at. One is to reuse KurlarAsync and filter in memory. That reads every currency in the range, though most of them are often not wanted, and it misses APPROVEDATE. The other is to loop SatirAsync inside the new method, which changes nothing about the round trips. I prefer a `CRTYPE IN (@t0, @t1, ...)` list combined with `DATE_ >= @bas AND DATE_ <= @bit`. Every value stays a parameter, and the table name stays in brackets, as the header comment promises for rate-table statements.

A parameter list has a hard ceiling. SQL Server accepts at most 2100 parameters per request. Currency lists are short in practice, but the method takes an arbitrary IEnumerable<int>, so I split the distinct types with Chunk into pieces of a fixed size, a constant of 1000. Each piece runs as its own command with its own @bas and @bit. The names restart at @t0 in every command, which is harmless because each is a separate SqlCommand. Chunk and Distinct come from the same LINQ the file already uses for DistinctBy.

The "lowest LREF wins" rule needs care across chunks. Inside one command the rows come ORDER BY LREF, so Dictionary.TryAdd keeps the first row seen for a key, and that is the lowest LREF for that pair. The same TryAdd-in-order trick already picks the lowest CURTYPE in SozlukAsync. Across commands no key can appear twice, because the types are made distinct before chunking and each type lands in exactly one chunk. When TryAdd fails, the row is an extra and its (Tur, Tarih, Lref) goes into the extras list. That list is in LREF order within each chunk, and in chunk order across them.

Here is a concrete case. Say CRTYPE 1 has two rows on some DATE_ d, with LREF 7 and LREF 12, and CRTYPE 20 has one row on d with LREF 9. Today, SatirAsync for type 1 and date d returns the KurSatir with Lref 7 and the caller learns nothing about 12. SatirAsync for 20 and d returns Lref 9. Together that is two commands. With the batch read over types {1, 20} and the range d..d, one command runs with four parameters: @bas, @bit, @t0 = 1 and @t1 = 20. Rows come back as 7, 9, 12. Satirlar holds (1, d) → Lref 7 and (20, d) → Lref 9, and the extras list holds (1, d, 12).

A second case shows the chunking. With 1500 distinct types, the list splits into a chunk of 1000 and a chunk of 500. The commands carry 1002 and 502 parameters, both below the limit. If the caller passes type 1 three times, it is sent once. If no row exists for some pair, that pair is simply absent from Satirlar. This matches SatirAsync returning null, with the caller using TryGetValue instead.

Empty and degenerate inputs should not hit the database at all. An empty type list would produce `CRTYPE IN ()`, which is a syntax error. A range with bas greater than bit cannot match any row under the inclusive conditions. In both cases I return an empty result straight away. The transaction parameter is optional in spirit, exactly as in SatirAsync: null for a read-only preview, or the write's transaction when the lookup has to see uncommitted rows from the same write.

Nothing existing changes for callers. SatirAsync keeps its signature, query text, ORDER BY and FirstOrDefault, and only its mapping moves into Kur with the same indexes and casts. KurSatir is untouched. EkleAsync, GuncelleAsync, SilAsync and KurlarAsync are not involved. The writer can adopt the batch read later. It can also start reporting the extras, perhaps as a warning that duplicate rows exist which GuncelleAsync will not refresh. That decision still has to be made in the writer and does not belong in the SQL layer. I also extend the header comment so it describes the batch read alongside the other rate-table statements.

Tests should pin down a few things. The kept row per pair must equal what SatirAsync returns for the same table, type and date, including when duplicates exist. The extras must list exactly the other LREFs, and no kept one. Both ends of the DATE_ range must be included. A type list with repeats must give the same result as the distinct list. More types than one chunk holds must return rows from every chunk without losing any. An empty list and an inverted range must return empty collections without running a command, which a closed connection would make obvious.

@@ -3,9 +3,11 @@
  * owns. Komut builds a command with an optional transaction and named parameters. OkuAsync maps
  * each row through a callback and disposes the command and reader, and CalistirAsync runs
  * statements that return no rows. Int, Dbl, Str and Tarih turn NULL into 0, "" or null. Rate-table
- * statements put the table name in brackets and pass every value as a parameter. History
- * statements read and write DEFTERI, which keeps the time as a date column plus hour, minute and
- * second columns.
+ * statements put the table name in brackets and pass every value as a parameter. A batch read
+ * fetches the rows of many CRTYPE values over a DATE_ range with one command per chunk of types,
+ * keeps the lowest LREF per type and date as the single-row read does, and reports the other
+ * LREFs that share a type and date. History statements read and write DEFTERI, which keeps the
+ * time as a date column plus hour, minute and second columns.
  */
 using Microsoft.Data.SqlClient;
 
@@ -24,9 +26,29 @@
     internal sealed record KurSatir(int Lref, double[] Rates, DateTime? Edate, short Approve, int ApproveDate);
 
     /// <summary>
-    /// Column order must match the indexes 0–7 read in SatirAsync.
+    /// Result of SatirlarAsync: the kept row (lowest LREF) per CRTYPE and DATE_, and the LREFs of
+    /// the other rows sharing a CRTYPE and DATE_ with it, which SatirAsync never returns.
+    /// </summary>
+    internal sealed record KurSatirlari(IReadOnlyDictionary<(int Tur, int Tarih), KurSatir> Satirlar,
+        IReadOnlyList<(int Tur, int Tarih, int Lref)> Fazlalar);
+
+    /// <summary>
+    /// Column order must match the indexes 0–7 read in Kur; queries may append further columns
+    /// after them.
     /// </summary>
     private const string KurSutunlari = "LREF, RATES1, RATES2, RATES3, RATES4, EDATE, APPROVE, APPROVEDATE";
+
+    /// <summary>
+    /// SQL Server accepts at most 2100 parameters per command; SatirlarAsync sends its CRTYPE list
+    /// in chunks of this size so every command stays well below that limit.
+    /// </summary>
+    private const int TurParcasi = 1000;
+
+    /// <summary>
+    /// Maps the KurSutunlari columns, indexes 0–7, to a KurSatir.
+    /// </summary>
+    private static KurSatir Kur(SqlDataReader rd)
+        => new(Int(rd, 0), [Dbl(rd, 1), Dbl(rd, 2), Dbl(rd, 3), Dbl(rd, 4)], Tarih(rd, 5), (short)Int(rd, 6), Int(rd, 7));
 
     internal static async Task<SqlConnection> AcAsync(string cs, CancellationToken ct)
     {
@@ -121,8 +143,7 @@
     internal static async Task<KurSatir?> SatirAsync(SqlConnection con, SqlTransaction? tx, string tablo, int tur, int tarih, CancellationToken ct)
         => (await OkuAsync(Komut(con, tx, $"SELECT {KurSutunlari} FROM [{tablo}] WHERE CRTYPE = @tur AND DATE_ = @tarih ORDER BY LREF",
                 ("@tur", tur), ("@tarih", tarih)),
-            rd => new KurSatir(Int(rd, 0), [Dbl(rd, 1), Dbl(rd, 2), Dbl(rd, 3), Dbl(rd, 4)], Tarih(rd, 5),
-                (short)Int(rd, 6), Int(rd, 7)), ct)).FirstOrDefault();
+            Kur, ct)).FirstOrDefault();
 
     /// <summary>
     /// LREF is not in the column list, so its value comes from the database.
@@ -148,6 +169,39 @@
 
     internal static Task SilAsync(SqlConnection con, SqlTransaction tx, string tablo, int lref, CancellationToken ct)
         => CalistirAsync(Komut(con, tx, $"DELETE FROM [{tablo}] WHERE LREF = @lref", ("@lref", lref)), ct);
+
+    /// <summary>
+    /// Reads the rows of many CRTYPEs over a DATE_ range (both ends included) with one command per
+    /// chunk of TurParcasi types instead of one SatirAsync call per type and date. Pairs with no
+    /// row are absent from Satirlar.
+    /// </summary>
+    internal static async Task<KurSatirlari> SatirlarAsync(SqlConnection con, SqlTransaction? tx, string tablo,
+        IEnumerable<int> turler, int bas, int bit, CancellationToken ct)
+    {
+        var satirlar = new Dictionary<(int Tur, int Tarih), KurSatir>();
+        var fazlalar = new List<(int Tur, int Tarih, int Lref)>();
+        // Repeated types are sent once; an empty list or a range whose start is after its end
+        // cannot match a row, so no command is run.
+        var liste = turler.Distinct().ToList();
+        if (liste.Count == 0 || bas > bit) return new KurSatirlari(satirlar, fazlalar);
+        foreach (var parca in liste.Chunk(TurParcasi))
+        {
+            // Parameter names restart at @t0 in every command.
+            var adlar = parca.Select((_, i) => $"@t{i}").ToArray();
+            var p = new List<(string Ad, object? Deger)> { ("@bas", bas), ("@bit", bit) };
+            p.AddRange(parca.Select((t, i) => (adlar[i], (object?)t)));
+            var okunan = await OkuAsync(Komut(con, tx,
+                    $"SELECT {KurSutunlari}, CRTYPE, DATE_ FROM [{tablo}] "
+                    + $"WHERE CRTYPE IN ({string.Join(", ", adlar)}) AND DATE_ >= @bas AND DATE_ <= @bit ORDER BY LREF",
+                    p.ToArray()),
+                rd => (Tur: Int(rd, 8), Tarih: Int(rd, 9), Satir: Kur(rd)), ct);
+            // Rows arrive in LREF order and every type falls in exactly one chunk, so the first row
+            // seen for a CRTYPE and DATE_ is the one SatirAsync would return; later ones are extras.
+            foreach (var (tur, tarih, satir) in okunan)
+                if (!satirlar.TryAdd((tur, tarih), satir)) fazlalar.Add((tur, tarih, satir.Lref));
+        }
+        return new KurSatirlari(satirlar, fazlalar);
+    }
 
     /// <summary>Kur tablosunun satırları, yeniden eskiye; DATE_ aralığı kapalı uçlu.</summary>
     internal static Task<List<(int Lref, int Tarih, int Tur, double[] Rates, DateTime? Edate, bool Onayli)>> KurlarAsync(
